The tree options panel can save values the user never picked. When a stored option is missing or is not one of the listed values (say "light" where the list has "Light"), its box shows no choice. The next change to any other box then saves that option as empty. Reloading the panel while it is already loaded can also save the old box values over the freshly read settings. Wanted: every box always shows a listed value, matching stored values regardless of case and falling back to the option's default. The first-setup popups should get the same behaviour, and only real user changes should be saved.

`Fill` sets `ItemsSource` to the option's array and then sets `SelectedItem` to the stored string. A ComboBox only selects an item that is equal to one in its source. If the stored value is null, empty, misspelled or differently cased, nothing gets selected and `SelectedItem` stays null. The box looks blank, and nothing else happens yet.

The damage comes later, in `Cbo_SelectionChanged`. Once `bLoaded` is true, any change in any box copies all five `SelectedItem` values into `GlobalSettings` and calls `SetOptions`. Take a stored `TreeTone` of "light" and a user who switches colour to "Vivid". Today this saves `TreeColor` "Vivid" and `TreeTone` null. The tone setting is lost without the user ever touching it. The first-setup popups also call `Fill` and probably read the boxes back when they close, so they can produce the same empty value.

The second weakness is in `LoadData` itself. `bLoaded` is only ever set to true, at the end. If `LoadData` runs a second time, which probably happens after a restore, `GetOptions` first refreshes `GlobalSettings`. The fills then run with `bLoaded` already true. The first box whose selection actually changes raises the handler. At that moment the other four boxes still hold their old selections, so the handler writes those old values over the fresh settings and saves them. The following `Fill` calls then read the overwritten values. The reload silently undoes itself.

For the first problem, I want `Fill` to choose a listed value every time. I will compare the stored string against the array with `StringComparison.OrdinalIgnoreCase` and select the array's own entry, so the box and later saves hold the canonical spelling. If nothing matches, or the stored value is null or empty, I select the first entry. Each array is ordered with its default first ("Natural", "Medium", "Normal", "Mixed", "Normal"), so the first entry is a meaningful fallback. An empty array cannot be given a value, so in that case the box gets no selection, as happens today. With this, "light" selects "Light", null selects "Medium", and "Vivid" still selects "Vivid".

I considered skipping null selections inside the handler instead. That would keep the bad value out of storage but would still leave blank boxes, and it would leave `GlobalSettings` disagreeing with what is saved. Fixing the choice at the point where the box is filled handles the panel and both popups in one place. Their calls stay source-compatible; they simply get a selection where they got none before.

After the fills, `GlobalSettings` may still hold "light" or null while the box shows "Light" or "Medium". I will move the five assignments from the handler into one private method. `LoadData` calls it after filling, and the handler calls it before `SetOptions`. In `LoadData` the corrected values are only held in memory, not saved. A reload therefore writes nothing to storage by itself, and the next real change saves values that match the boxes. The handler's behaviour for a normal change stays the same.

For the reload problem, `LoadData` will set `bLoaded` to false before calling `GetOptions` and set it back to true only after all five boxes are filled and copied. Selection events raised during filling are then ignored every time, not just the first time, which is what the existing comment in the handler already promises.

Tests should cover a few cases. Stored values of "light", null and "bogus" should give selections of "Light", the first value, and the first value. `GlobalSettings` should match the boxes after `LoadData` without `SetOptions` being called. A second `LoadData` after the stored settings change should show the new values and leave storage untouched. A user change after loading with a bad stored value should save only listed values.

@@ -30,22 +30,46 @@
 
         public void LoadData()
         {
+            // Refilling the boxes raises Cbo_SelectionChanged; nothing may be saved until all are filled.
+            bLoaded = false;
             new Functions.Options().GetOptions();
             Fill(CboColor, TreeColors, GlobalSettings.TreeColor);
             Fill(CboTone, TreeTones, GlobalSettings.TreeTone);
             Fill(CboHeight, TreeHeights, GlobalSettings.TreeHeight);
             Fill(CboType, TreeTypes, GlobalSettings.TreeType);
             Fill(CboDensity, TreeDensities, GlobalSettings.TreeDensity);
+            // The boxes now hold listed values only; keep the settings in step with them.
+            TakeSelections();
             bLoaded = true;
         }
 
         /// <summary>
         /// Lists the values of one option in its box with the stored one chosen.
+        /// A stored value that differs only in case chooses the listed value; one that is
+        /// missing or unknown chooses the first value, which is the option's default.
         /// </summary>
         public static void Fill(ComboBox cbo, string[] values, string sSelected)
         {
             cbo.ItemsSource = values;
-            cbo.SelectedItem = sSelected;
+            cbo.SelectedItem = Match(values, sSelected);
+        }
+
+        /// <summary>
+        /// Finds the listed value that matches a stored one, or the default if none does.
+        /// </summary>
+        private static string Match(string[] values, string sStored)
+        {
+            if (!string.IsNullOrEmpty(sStored))
+            {
+                foreach (string sValue in values)
+                {
+                    if (string.Equals(sValue, sStored, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return sValue;
+                    }
+                }
+            }
+            return values.Length > 0 ? values[0] : null;
         }
 
         private void Cbo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -53,13 +77,21 @@
             // Filling the boxes in LoadData raises this too; only the user's changes are saved.
             if (bLoaded)
             {
-                GlobalSettings.TreeColor = (string)CboColor.SelectedItem;
-                GlobalSettings.TreeTone = (string)CboTone.SelectedItem;
-                GlobalSettings.TreeHeight = (string)CboHeight.SelectedItem;
-                GlobalSettings.TreeType = (string)CboType.SelectedItem;
-                GlobalSettings.TreeDensity = (string)CboDensity.SelectedItem;
+                TakeSelections();
                 new Functions.Options().SetOptions();
             }
+        }
+
+        /// <summary>
+        /// Copies the chosen value of each box into the settings.
+        /// </summary>
+        private void TakeSelections()
+        {
+            GlobalSettings.TreeColor = (string)CboColor.SelectedItem;
+            GlobalSettings.TreeTone = (string)CboTone.SelectedItem;
+            GlobalSettings.TreeHeight = (string)CboHeight.SelectedItem;
+            GlobalSettings.TreeType = (string)CboType.SelectedItem;
+            GlobalSettings.TreeDensity = (string)CboDensity.SelectedItem;
         }
 
         private void BtnRestore_Click(object sender, RoutedEventArgs e)
